GroupState stores half of its data in private backing fields that are only exposed through hand-written get/set pass-throughs, and the other half in auto-properties. Make the class consistent and shorter so the snapshot it records is easy to read, without changing what callers get or can set.

The class keeps `_group`, `_sameGroupTypeGroups`, `_originalElementsInGroup` and `_originalGroupTypeName` as private fields. Each one is wrapped by a public property (`Group`, `SameGroupTypeGroups`, `OriginalElementsInGroup`, `OriginalGroupTypeName`) whose getter returns the field and whose setter overwrites it, with nothing else going on. Next to these sit `GroupInfo`, `WasOriginalMainGroup`, `OriginalGroupId`, `OriginalGroupType` and `Location`, which are plain auto-properties. So the same kind of value is stored two different ways. The constructor writes some values to fields and others to properties. The `new List<ElementId>()` initializer on `_originalElementsInGroup` is dead, because the constructor always replaces it with `group.GetMemberIds().ToList()`.

I want to turn the four wrapped fields into auto-properties with public get and set. The constructor will then assign every value through a property. The other option would be to give every value a backing field, but that only spreads the boilerplate further. None of these properties has any logic that a field would protect. The property names, types and accessibility stay exactly as they are. Callers such as `GroupModifier` call `_groupState.OriginalElementsInGroup.RemoveAll(...)` and read `SameGroupTypeGroups.Count`, and `GroupFramer` uses `_groupState.Group.UngroupMembers()`. All of these compile and behave the same. The header comment says the setters let callers replace values afterwards, and that stays true.

I drop the list initializer together with its field. This only matters if some code could read the list before the constructor assigns it, and nothing can. The assignment order in the constructor does not change, and neither do the comments explaining the member-id copy and the exclusion of the instance from the same-type list.

Take a group with id 500, members 101 and 102, and a type named "Frame A" that also has a second placement, 501. Today `OriginalElementsInGroup` yields [101, 102], `SameGroupTypeGroups` holds only 501, and `OriginalGroupTypeName` is "Frame A". After the refactor the same values come back. If a caller assigns a new list to `OriginalElementsInGroup`, the getter returns that list in both versions. A test should construct a GroupState and check these four properties against the live group both before and after `UngroupMembers`.

@@ -15,11 +15,6 @@
 
    public class GroupState
    {
-      private Group _group;
-      private List<Group> _sameGroupTypeGroups;
-      private List<ElementId> _originalElementsInGroup = new List<ElementId>();
-      private string _originalGroupTypeName;
-
       public FrameGroupInfo GroupInfo { get; set; }
       public bool WasOriginalMainGroup { get; set; }
 
@@ -27,12 +22,12 @@
 
       public GroupState(Group group)
       {
-         _group = group;
+         Group = group;
          // Member ids are copied into a new list, so they remain available after UngroupMembers.
-         _originalElementsInGroup = group.GetMemberIds().ToList();
+         OriginalElementsInGroup = group.GetMemberIds().ToList();
          // The instance itself is excluded by id, leaving only the other placements of its type.
-         _sameGroupTypeGroups = group.GetGroupTypeGroups(false).Where(x => x.Id != group.Id).ToList();
-         _originalGroupTypeName = group.GroupType.Name;
+         SameGroupTypeGroups = group.GetGroupTypeGroups(false).Where(x => x.Id != group.Id).ToList();
+         OriginalGroupTypeName = group.GroupType.Name;
          OriginalGroupType = group.GroupType;
          GroupInfo = new FrameGroupInfoProvider().Provide(group);
          // When the provider returns no info, WasOriginalMainGroup stays false.
@@ -45,31 +40,15 @@
          OriginalGroupId = group.Id.IntegerValue;
       }
 
-      public List<ElementId> OriginalElementsInGroup
-      {
-         get => _originalElementsInGroup;
-         set => _originalElementsInGroup = value;
-      }
+      public List<ElementId> OriginalElementsInGroup { get; set; }
 
-      public string OriginalGroupTypeName
-      {
-         get => _originalGroupTypeName;
-         set => _originalGroupTypeName = value;
-      }
+      public string OriginalGroupTypeName { get; set; }
 
       public GroupType OriginalGroupType { get; set; }
 
-      public List<Group> SameGroupTypeGroups
-      {
-         get => _sameGroupTypeGroups;
-         set => _sameGroupTypeGroups = value;
-      }
+      public List<Group> SameGroupTypeGroups { get; set; }
 
-      public Group Group
-      {
-         get => _group;
-         set => _group = value;
-      }
+      public Group Group { get; set; }
 
       public GroupLocationInfoInfo Location { get; set; }
    }
